The model screen names the selected recipe as its product model. Its target output and its "held for inspection" check come from a fixed recipe row instead. A different model therefore shows the wrong target, and it can be blocked from starting, or allowed to start, by another recipe's hold flag. Both values should follow the selected recipe the screen was opened for.

The constructor reads the row from tbl_recipe where selected = 1 and uses its name for lblSelectedModel. It then runs a second query for the row with id = 3 and fills lblTargetOutput from that row's qty. btnStart_Click makes the same choice. Its query is "select * from tbl_recipe where id = 3", and it refuses to start when that row's on_reject_hold is "1". The constructor's own comment says the target does not come from the selected recipe. The program builds this screen for several models: frmMain creates it as cModelA, cModelB and cUPH, and the login and control screens open it too. So the hard-coded id only fits whichever model happens to be recipe 3. For every other selection, the operator sees one model's name next to another model's target, and the start gate obeys the wrong recipe's hold.

Here is an example. Recipe 1 is selected with qty 500 and on_reject_hold 0, and recipe 3 has qty 1200 and on_reject_hold 1. Today the screen shows "Product Model: " plus recipe 1's name, a target of 1200, and pressing Start or S gives "Machine Held For Inspection". With the selected row used for both, the target reads 500 and Start proceeds to the door locks. If recipe 3 itself is selected, both versions give 1200 and the held message, so that case does not change.

In the constructor, the selected row is already in tbl when the target is set. I can take qty from it directly and drop the second query. That avoids a round trip, and the name and the target cannot disagree. I considered building the query from Variables.strCurrentModelId, which the tick already uses for counts. That would mean gluing a string into SQL and relying on that static being set before the form is built. "selected = 1" is the criterion the constructor already trusts, so btnStart_Click uses it as well. It keeps the re-query on every press, so the comment about database changes applying to the next Start stays true; I only reword it to name the selected recipe.

There are two edge cases. If the selection changes while the screen is open, Start now reads the newly selected row's hold while the label still shows the model from construction. That seems the safer side for a hold. If no recipe is selected when Start is pressed, Rows[0] throws, exactly as it does today when row 3 is missing. The constructor also no longer needs a row with id 3 to exist. Whatever sets on_reject_hold after rejects probably writes the model's own recipe row, but that still has to be checked. If it always writes row 3, the hold would need to move with this.

A test should select a recipe other than 3, give it a qty and hold flag that differ from row 3, and then check two things. lblTargetOutput should equal the selected qty. btnStart_Click should show the held message only when the selected row's flag is "1".

@@ -56,10 +56,7 @@
             tbl = obj.GetRecords(sql);
             lblSelectedModel.Text = "Product Model: " + tbl.Rows[0]["name"].ToString();
 
-            // Target output comes from the recipe row with id 3, not from the selected recipe read
-            // just above.
-            sql = "select * from tbl_recipe where id = 3";
-            tbl = obj.GetRecords(sql);
+            // Target output comes from the same selected recipe row that names the model above.
             lblTargetOutput.Text = tbl.Rows[0]["qty"].ToString();
         }
 
@@ -69,10 +66,10 @@
             DataTable tbl = new DataTable();
             DBClass obj = new DBClass();
 
-            // The hold flag is read again on every request, so a database change applies to the
-            // next Start without reopening the form; these locals hide the fields of the same
-            // names.
-            sql = "select * from tbl_recipe where id = 3";
+            // The hold flag of the selected recipe is read again on every request, so a database
+            // change applies to the next Start without reopening the form; these locals hide the
+            // fields of the same names.
+            sql = "select * from tbl_recipe where selected = 1";
             tbl = obj.GetRecords(sql);
 
             if (tbl.Rows[0]["on_reject_hold"].ToString() == "1")
